The item converter on the payment screens can only turn one collection item into its name. Binding it to a set of items, such as several documents picked for a group, fails with an InvalidCastException instead of showing anything useful. It should also accept a set and show the names on one line. The text between names and the greatest number of names shown should be adjustable per converter, and names beyond that number should be counted rather than silently dropped. Null items and items without a name are left out. Single items, null and unsuitable objects must behave as they do now.

The converter treats whatever it receives as exactly one item. A null value leaves the empty string in place. Anything else is cast to IStandardCollectionItem, then to IName, and its Name becomes the text. That is sound for a binding to a single item, but the class describes itself as serving documents that are added to a group, and adding to a group naturally involves more than one document.

The cause of the failure is the unconditional cast. An ordinary list of items is not itself an IStandardCollectionItem, so the cast throws before any name is read. With a list of three items named "A-1", "A-2" and "A-3", the present code throws InvalidCastException although every element would convert on its own. With the new code the same list gives "A-1, A-2, A-3".

I want the existing converter to grow this ability rather than have each view model build a joined string. The rule for reading a name from an item already lives here, and a second copy elsewhere would have to repeat the double cast. So I move that cast into a small private method and let both the single and the multiple case go through it. The comment about the two required interfaces moves along with it, because that is where it stays true.

The order of the checks matters. An object can be an IStandardCollectionItem and enumerable at the same time, for instance a node that also exposes its children. Today such an object shows its own name, so the item test has to win over the enumerable test. Only a value that is enumerable and not an item is treated as a set.

Strings need a word of their own, since a string is enumerable too. Without a special case, a non-empty string would still end in a failed cast on its first character, but an empty string would quietly turn into empty text where it throws today. I send strings down the single-item path, so both keep failing with InvalidCastException exactly as any other foreign object does.

For the adjustable parts I prefer two properties on the converter over the converter parameter. The parameter is accepted and ignored at present, so giving it a meaning could alter bindings that happen to pass something. Properties can be set where the converter is declared as a resource, and different screens can declare their own instance. The separator defaults to a comma and a space, and the limit defaults to 0, meaning that every name is shown. A parameterless constructor stays available, so a plain declaration of the converter keeps working.

The limit is there because a group can be long while a text cell is short. Cutting the list without a sign would mislead someone who is checking which documents go into a payment group, so the remainder is reported as a count. With the limit at 2, the three items above give "A-1, A-2 (+1)". I use a bare number rather than words because it needs no translation and no plural forms. A negative limit behaves like 0, since only a positive value switches the cut-off on.

Inside a set, a null element or an item with an empty name contributes nothing but a stray separator, as in "A-1, , A-3". I skip both, and they do not enter the hidden count either, so the number always refers to names that could have been shown. An empty set yields empty text, which matches what null gives. For a single item nothing is filtered: its Name is returned as it is, even when that is null.

A foreign object among the elements still throws, and I keep that deliberately. Swallowing it would present an incomplete list as complete, and a mistaken binding would be harder to notice. This also holds past the limit, because each remaining element has its name read in order to be counted.

Two things remain outside the change. Conversion back still returns null, which for a set would write null over the whole collection, so the converter has to stay in one-way bindings. And WPF runs a converter again when the bound property changes, not when elements are added to the same collection instance. A screen that edits its collection in place therefore probably has to raise a property change for the text to refresh; the converter itself cannot solve that.

Tests should pin down both sides. For the old behaviour: null gives empty text, a single item gives its Name, an unrelated object and a string, including an empty one, throw InvalidCastException, and an item that is also enumerable shows its own name. For the new behaviour: the three-item list with the defaults, the same list with a limit of 2 and with a limit of exactly 3, where no count may appear, a custom separator, an empty list, and a list holding a null and a nameless item between two named ones.

@@ -1,10 +1,13 @@
 /*
  * Provides two pieces for the payment screens: a one-way WPF converter that shows a collection
- * item as its Name text, and a service adapter that sends a bank correspondent account and a
+ * item as its Name text, or a set of items as their names joined into one line, and a service
+ * adapter that sends a bank correspondent account and a
  * visible-area ID as inputs and declares an agreement ID as output. The adapter's properties are
  * tied to named service parameters through RServiceProperty attributes rather than through code.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows;
@@ -18,15 +21,34 @@
 {
 	#region StandartItemConverter
 	/// <summary>
-	/// Конвертер для документов для добавления в группу
+	/// Конвертер для документов для добавления в группу.
+	/// Один элемент выводится по имени, набор элементов - именами через разделитель
 	/// </summary>
 	[ValueConversion(typeof(object), typeof(string))]
 	public class StandardItemConverter : IValueConverter
 	{
 		/// <summary>
+		/// Разделитель имен при выводе набора элементов
+		/// </summary>
+		public string Separator { get; set; }
+
+		/// <summary>
+		/// Наибольшее число выводимых имен набора (0 - без ограничения)
+		/// </summary>
+		public int MaxNames { get; set; }
+
+		/// <summary>
+		/// Конвертер с разделителем по умолчанию, без ограничения числа имен
+		/// </summary>
+		public StandardItemConverter()
+		{
+			Separator = ", ";
+		}
+
+		/// <summary>
 		/// Конвертер в text
 		/// </summary>
-		/// <param name="value">Объект</param>
+		/// <param name="value">Объект или набор объектов</param>
 		/// <param name="targetType">Тип</param>
 		/// <param name="parameter">Параметр</param>
 		/// <param name="culture">Региональные стандарты</param>
@@ -39,9 +61,10 @@
 			// A null value leaves the empty string, so an unset binding shows blank text.
 			if (value != null)
 			{
-				// The value must implement both interfaces; any other object throws
-				// InvalidCastException instead of yielding empty text.
-				converted = ((IName)(IStandardCollectionItem)value).Name;
+				// An item is shown by its own name even if it can also be enumerated; a string is
+				// no set of items and fails in GetName like any other foreign object.
+				bool single = value is IStandardCollectionItem || value is string || !(value is IEnumerable);
+				converted = single ? GetName(value) : GetNames((IEnumerable)value);
 			}
 
 			return converted;
@@ -59,6 +82,42 @@
 		{
 			// Conversion back is not supported; a two-way binding would write null to its source.
 			return null;
+		}
+
+		/// <summary>
+		/// Имя одного элемента
+		/// </summary>
+		private static string GetName(object item)
+		{
+			// The item must implement both interfaces; any other object throws
+			// InvalidCastException instead of yielding empty text.
+			return ((IName)(IStandardCollectionItem)item).Name;
+		}
+
+		/// <summary>
+		/// Имена набора элементов одной строкой
+		/// </summary>
+		private string GetNames(IEnumerable items)
+		{
+			List<string> names = new List<string>();
+			int hidden = 0;
+
+			foreach (object item in items)
+			{
+				string name = item == null ? null : GetName(item);
+
+				// Null items and items without a name would only leave stray separators.
+				if (string.IsNullOrEmpty(name))
+					continue;
+
+				if (MaxNames > 0 && names.Count >= MaxNames)
+					hidden++;
+				else
+					names.Add(name);
+			}
+
+			string joined = string.Join(Separator, names.ToArray());
+			return hidden > 0 ? joined + " (+" + hidden + ")" : joined;
 		}
 	}
 	#endregion StandartItemConverter
